Hiding the no-limit UI is a single on/off call, and it fails in two ways. If the UI is hidden before the main HUD has opened for the first time, the request is lost and the UI later comes up visible. If a special scene and a camera shot both hide it, whichever finishes first shows it again for both. Early requests should be remembered, and each party should be able to hold the UI hidden on its own account, with a destroyed party not hiding it forever. Callers should also be able to ask whether it is showing. Existing show/hide calls must keep working.

ShowNoLimitUI is the only control over the visibility of the no-limit object, and all it does is write an alpha. If m_NoLimitUI is null the call does nothing, and no field records that it was made. If the object exists, its UIPanel gets 1 or 0 from the argument, whatever anyone asked for before. The last caller wins, and a caller who arrives too early has no effect at all.

The early case follows from how the object comes to exist. CreateNoLimitUI runs from DoShowUI when the main HUD opens, so there is a stretch beforehand in which m_NoLimitUI is null. A scene that calls ShowNoLimitUI(false) in that stretch falls through the null check. When the HUD opens, the creation path ends after the MarkInited loop without looking at any wish to hide, so the object comes up with the alpha the prefab carries, probably full.

The overlap case comes from the two uses that the summary of ShowNoLimitUI itself names: special scenes and camera shots. Nothing stops a shot from playing inside a special scene. The scene passes false and alpha is 0; the shot passes false and alpha stays 0; the shot ends and passes true, and alpha goes to 1 although the scene still wants the UI away. A single bool cannot express that two parties hide and only one has finished.

So I want two pieces of state. One is the last value given to ShowNoLimitUI, kept in m_bNoLimitUISwitch and starting at true. The other is a list of owners who each hold the object hidden. The object shows only when the switch is true and the list is empty. One private method, RefreshNoLimitUI, turns that state into an alpha, and everything that changes the state or builds the object goes through it.

I considered a plain counter, where every false adds one and every true takes one away. That would change what the existing call means: a caller that passes false twice and true once gets a visible UI today and would be left with a hidden one. It also gives no clue about who failed to balance. Keeping ShowNoLimitUI as an absolute switch leaves present callers alone, and the new behaviour is something a party opts into.

An enum of reasons is the other candidate, since the comment already lists scenes and shots. It handles a scene against a shot, but two parties with the same reason would still release each other, and every new use would have to extend the enum. An owner reference has neither problem. It also gives repeat calls an obvious meaning: the same owner holding twice is still one hold, and one release ends it.

Owners are typed as UnityEngine.Object on purpose. The worst outcome of holds is a leaked one: a scene object is destroyed without releasing, and announcements stay invisible for the rest of the session. Unity's equality operator reports a destroyed object as null, so RefreshNoLimitUI can drop such entries before it looks at the count. A plain object key would give no such signal. The price is that a pure C# class has to pass some component or game object it controls.

Dropping dead owners only helps if a refresh happens. Nothing in this code polls, so I use the moment that already recurs: CreateNoLimitUI is called each time the main HUD opens, and today it returns at once when the object exists. Refreshing just before that return means a leaked hold lasts at most until the next HUD opening, or until the next show, hold or release call. I think that is enough, and a per-frame check would be out of proportion.

Releasing needs some care around destruction. The natural place for an owner to let go is its own OnDestroy, where the reference may already compare equal to null. If ReleaseNoLimitUIHidden began with a null guard, it would skip exactly that call. List.Remove goes through Equals, which should still match the same object, and even if it did not, the refresh that follows drops the entry. Likewise, a null owner passed to HoldNoLimitUIHidden is added and then dropped in the same call, so it hides nothing.

Take the early call with values. ShowNoLimitUI(false) arrives while m_NoLimitUI is null, then the main HUD opens. Under the present lines nothing is stored and the built object keeps the prefab's alpha. Under the new ones the switch is false, the refresh finds no object and returns, and the refresh after the MarkInited loop writes alpha 0. A later ShowNoLimitUI(true) writes 1. The same holds when the object is destroyed and built again: the wish survives the object.

Now the overlap, with the scene and the shot each holding on their own account. The list goes from empty to the scene, then to the scene and the shot, and alpha is 0 throughout. The shot releases, one owner is left, and alpha is written as 0 again. The scene releases, the count is 0, the switch is still true, and alpha becomes 1. With the present call in place of the holds, the third step already gives 1.

Compatibility looks sound. With no holds, ShowNoLimitUI on an existing object writes the same 1 or 0 as now. The one difference a present caller can meet is the wanted one: a false sent early now counts, so a caller that sends it and never follows with true would leave the UI hidden. Callers probably pair the two, but that is worth checking. Passing true does not lift other parties' holds, and the summary has to say so, because otherwise it reads like an override.

Two smaller points. Creation now needs a UIPanel on the root, because the refresh dereferences it; ShowNoLimitUI already does that without a check, so the prefab must have one for hiding to work today. And since the last value passed no longer tells whether the UI is up, IsNoLimitUIShown answers from the panel's alpha, not from the bookkeeping. It therefore cannot claim the UI is visible while a destroyed owner's hold is still waiting to be dropped.

Tests should pin down the order of events more than the alpha write. I would cover a hide before creation, followed by creation and a show; two owners releasing in either order; one owner holding twice and releasing once; ShowNoLimitUI(true) while a hold remains; and an owner destroyed without releasing, after which CreateNoLimitUI runs again and alpha returns to 1. The children should stay active in every case, because CombatPower, by the existing comment, does not register its events again once it has been disabled.

@@ -2,7 +2,9 @@
  * Keeps side state for UIManager that sits outside the open-window table. It holds a
  * most-recent-last list of window ids opened by hotkey, and a read-once equipment guid that one
  * caller sets before opening a window and the opened window takes. It also creates a single
- * no-layer object under the UI root the first time the main HUD opens. The guid pair is static:
+ * no-layer object under the UI root the first time the main HUD opens, and remembers who wants
+ * that object hidden: the ShowNoLimitUI switch plus one hold per owner, both kept whether or not
+ * the object exists yet. The guid pair is static:
  * SetCacheClickedEquip must run before GetCacheClickedEquip, which resets it. The fitting checks
  * read m_dicOpenUI and m_CacheLastUIIds, which the other UIManager file maintains. The HUD toggles
  * only fire CEventManager events.
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// 界面管理的杂项状态：按快捷键打开的界面、点击的装备（打开界面时带过去的 guid）、
-/// 不受层限制的界面（主界面第一次打开时建立，特殊场景里藏起）、主界面上的自动寻路与目标头像、称号图集、时装界面是否开着。
+/// 不受层限制的界面（主界面第一次打开时建立，可由多方各自藏起，都放开才显示）、主界面上的自动寻路与目标头像、称号图集、时装界面是否开着。
 /// </summary>
 public partial class UIManager
 {
@@ -70,16 +72,28 @@
 	// 不受层限制的界面（NoLimitUILogic：喊话、系统公告、装备提示、战力提升、属性与经验变化、物品飞行……）：
 	// 主界面第一次打开时建在界面根下，不属于任何一层，关掉、切换界面都不影响它
 	private GameObject m_NoLimitUI;
+	// ShowNoLimitUI 最后一次传入的值，界面还没建时也记着
+	private bool m_bNoLimitUISwitch = true;
+	/// <summary>
+	/// Owners that currently hold the no-layer object hidden, each listed at most once. Typed as
+	/// UnityEngine.Object so that an owner destroyed without releasing its hold compares equal to
+	/// null and can be dropped by RefreshNoLimitUI.
+	/// </summary>
+	private readonly List<UnityEngine.Object> m_lstNoLimitUIHiders = new List<UnityEngine.Object>();
 
 	/// <summary>
 	/// Called by DoShowUI each time the main HUD opens; the guard makes it build once while the
 	/// object exists, and Unity's null check treats a destroyed object as null, so it would be
-	/// built again.
+	/// built again. Whether the object is old or new, its alpha is brought in line with the switch
+	/// and the holds before returning.
 	/// </summary>
 	private void CreateNoLimitUI()
 	{
 		if (m_NoLimitUI != null)
 		{
+			// Nothing polls the holds, so this recurring call is what frees the object from an
+			// owner that was destroyed without releasing.
+			RefreshNoLimitUI();
 			return;
 		}
 		// On a missing prefab the field stays null, so the next main HUD open tries the load
@@ -100,17 +114,65 @@
 		{
 			comp.MarkInited();
 		}
-	}
-
-	/// <summary>显示 / 隐藏不受层限制的界面（特殊场景、拍照播镜头时藏起）：只调它的透明度，
-	/// 各部分不被停用（战力提升的 CombatPower 停用时注销了事件，再显示也不会重新登记）</summary>
+		// Requests to hide may have come in before the object existed; they take effect here.
+		RefreshNoLimitUI();
+	}
+
+	/// <summary>显示 / 隐藏不受层限制的界面的总开关，以最后一次传入的为准；界面还没建时也记下，建好后照此显示。
+	/// 还有人用 HoldNoLimitUIHidden 藏着时，传 true 也要等他们都放开才显示</summary>
 	public void ShowNoLimitUI(bool bShow)
 	{
-		if (m_NoLimitUI != null)
-		{
-			// Alpha 0 only makes it invisible; every child stays active and keeps running.
-			m_NoLimitUI.GetComponent<UIPanel>().alpha = bShow ? 1f : 0f;
-		}
+		m_bNoLimitUISwitch = bShow;
+		RefreshNoLimitUI();
+	}
+
+	/// <summary>
+	/// 以 owner 的名义藏起不受层限制的界面（特殊场景、拍照播镜头等可能同时要藏的各方各用各的 owner），
+	/// 用完以同一个 owner 调 ReleaseNoLimitUIHidden 放开；owner 被销毁的视为已放开
+	/// </summary>
+	public void HoldNoLimitUIHidden(UnityEngine.Object owner)
+	{
+		// One entry per owner, so holding twice still needs only one release.
+		if (!m_lstNoLimitUIHiders.Contains(owner))
+		{
+			m_lstNoLimitUIHiders.Add(owner);
+		}
+		// A null or already destroyed owner is dropped again in here and hides nothing.
+		RefreshNoLimitUI();
+	}
+
+	/// <summary>放开 owner 对不受层限制的界面的隐藏，没有藏过则不影响别人</summary>
+	public void ReleaseNoLimitUIHidden(UnityEngine.Object owner)
+	{
+		// No null check on purpose: an owner releasing from its own OnDestroy may already compare
+		// equal to null, and its entry still has to go.
+		m_lstNoLimitUIHiders.Remove(owner);
+		RefreshNoLimitUI();
+	}
+
+	/// <summary>不受层限制的界面现在是否显示着，还没建时为 false</summary>
+	public bool IsNoLimitUIShown
+	{
+		// Reads the panel and not the holds, so the answer always matches what is on screen.
+		get { return m_NoLimitUI != null && m_NoLimitUI.GetComponent<UIPanel>().alpha > 0f; }
+	}
+
+	/// <summary>
+	/// 按总开关和各方的隐藏要求设置不受层限制的界面：只调它的透明度，
+	/// 各部分不被停用（战力提升的 CombatPower 停用时注销了事件，再显示也不会重新登记）
+	/// </summary>
+	private void RefreshNoLimitUI()
+	{
+		// Unity's == reports destroyed objects as null, so this removes owners that are gone.
+		m_lstNoLimitUIHiders.RemoveAll(owner => owner == null);
+		if (m_NoLimitUI == null)
+		{
+			// Not built yet: the switch and the holds stay stored, and CreateNoLimitUI applies them.
+			return;
+		}
+		bool bShow = m_bNoLimitUISwitch && m_lstNoLimitUIHiders.Count == 0;
+		// Alpha 0 only makes it invisible; every child stays active and keeps running.
+		m_NoLimitUI.GetComponent<UIPanel>().alpha = bShow ? 1f : 0f;
 	}
 
 	/// <summary>提示层上开着提示面板（物品提示、对比、获取途径可叠到三层）</summary>
